When a scope's created panel view is not a WPF visual, looking up its expanders or trees fails with the runtime's generic cast error, which never says which editor scope is misconfigured. The failure should name the scope, the view's type and what could not be done, while remaining the same kind of exception.

Both lookups check IsPanelViewCreated and then cast PanelView straight to System.Windows.DependencyObject before collecting descendants. PanelView is handled as an IView, so nothing in these lines makes the compiler check that the view really is a WPF object. If a scope supplies one that is not, the cast fails with the runtime's standard text, which gives the two types but not the scope. As the lookups sit in a base class and ContoursEditorScope, for one, calls GetExpanders itself, the scope is the first thing a developer needs to know.

I want one private helper that both lookups use in place of their own cast, so the check and the wording exist once. Returning an empty list for an unsuitable view would be easy, since that is already the answer when the view is not created, but it would hide a wiring mistake as a panel that silently ignores expand and collapse. I also keep InvalidCastException instead of moving to InvalidOperationException, so any handler written for today's type still matches.

Take a scope class named SampleScope whose created view is a plain class SampleView implementing IView. Today GetTrees throws InvalidCastException mentioning SampleView and DependencyObject only. Afterwards it throws the same type, with a message that gives the full names of SampleScope and SampleView and says the trees and expanders cannot be found. With a view that is a DependencyObject, the helper hands back that same object and the descendants are gathered as before.

A null view needs care: the present cast lets null through to ChildrenOfType, so the helper passes it on too and only rejects a real object of the wrong type. When IsPanelViewCreated is false, PanelView is still not read and the list is still empty. A test should pin down the exception type and both names in the message for each lookup, plus the empty list for a view not yet created.

@@ -204,7 +204,7 @@
             // a WPF DependencyObject and all its RadExpander descendants are gathered. Otherwise
             // the list is empty, so callers can iterate without checking.
             return this.IsPanelViewCreated ?
-                    ((System.Windows.DependencyObject)this.PanelView).ChildrenOfType<RadExpander>().ToList() :
+                    this.GetPanelVisual().ChildrenOfType<RadExpander>().ToList() :
                         new List<RadExpander>();
         }
 
@@ -212,8 +212,26 @@
         {
             // Same pattern as GetExpanders, gathering RadTreeView descendants instead.
             return this.IsPanelViewCreated ?
-                    ((System.Windows.DependencyObject)this.PanelView).ChildrenOfType<RadTreeView>().ToList() :
+                    this.GetPanelVisual().ChildrenOfType<RadTreeView>().ToList() :
                         new List<RadTreeView>();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private System.Windows.DependencyObject GetPanelVisual()
+        {
+            // Only a view of the wrong type is rejected here; a null view is passed on as null.
+            var view = this.PanelView;
+            if (view != null && !(view is System.Windows.DependencyObject))
+            {
+                throw new System.InvalidCastException(
+                    "The panel view of " + this.GetType().FullName + " is of type " + view.GetType().FullName +
+                    ", which is not a WPF DependencyObject, so its trees and expanders cannot be found.");
+            }
+
+            return (System.Windows.DependencyObject)view;
         }
 
         #endregion
